Binding a wallet card view model to a stored credential setting can't be undone or replaced today. Each call to `OnPropertyNameChanged` attaches one more write-back handler, so a view model bound twice carries two, and an edit meant for the second setting also goes to the first. A view model should follow only the setting it was last given, or none if that key has no stored setting, and loading the new values must not alter the earlier setting. Callers also need a way to end the write-back for a view model they are finished with, and to learn whether one was active.

`OnPropertyNameChanged` fills the view model from the stored setting and then adds an async lambda to its `PropertyChanged` event. The lambda captures the setting instance, and nothing keeps a reference to the lambda itself. That is the root of the problem: without the delegate, no later code can take the handler off again, whether to replace it or because the view model is done with.

Take a view model bound with key 7 and then with key 9. After the second call two handlers are attached, one holding setting 7 and one holding setting 9. When the user edits `Cars`, both run `UpdateWalletCredentialSettings`, each with its own setting, so a change made while looking at 9 is also handed to the update for 7. If key 7 is passed both times, the same edit simply goes through the update twice.

The order of the work makes this worse. The second call copies the values of 9 into the view model while the handler for 7 is still attached. If the property setters raise `PropertyChanged`, as they probably do for values that differ, the handler for 7 receives the values of 9 without any user edit. The same goes for `PushNotification`, which is set even before the null check: a lookup that finds nothing sets it to false, and the old handler can take that as an edit to setting 7.

So swapping handlers at the point of attachment is not enough. The old one has to go before the first `SetValue`, and I put the release right after the lookup and ahead of the `PushNotification` assignment. With keys 7 and 9, the handler for 7 is off before any value of 9 arrives, and afterwards an edit to `Cars` reaches only setting 9. If key 9 has no stored setting, `PushNotification` still becomes false, but the view model ends up bound to nothing instead of still writing to 7. That is a visible change for a caller who rebinds to a missing key, and it is the sensible meaning of the last request winning.

To release a handler I need to find it by view model. A plain dictionary would do the lookup, but the page is a shared instance, so its entries would keep every view model alive until someone released it. Today the event subscription lives on the view model and does not hold it from the page side, and I don't want to introduce a leak there. A `ConditionalWeakTable` from the standard library fits: it compares keys by reference and holds them weakly, so a view model that nobody releases can still be collected together with its handler.

A single field for the current view model and handler would be simpler still, but it would assume that only one view model is bound at a time. The present code lets several be bound independently, and binding a second one must not silently cut off the first. Keeping one entry per view model preserves that.

The release becomes a public method, `StopObservingViewModel`, because the page flow that owns the view model is the only place that knows when it is finished. It takes `object`, like `OnPropertyNameChanged`, and returns true when a handler was attached and false otherwise. Null, an object without `PropertyChanged` and a view model that was never bound all give false, so a caller can use it during teardown without checking first. A second release in a row also gives false.

Adding to the table throws if the key is already there. That could happen if a property set during the copy leads some listener to call `OnPropertyNameChanged` again for the same view model: the inner call would register its handler first. Today that only yields an extra handler, so I don't want it to become an exception. I therefore release once more just before registering, which leaves the outer call, whose copy finishes last, as the active binding. In the ordinary case that second release finds nothing.

Releasing only stops future notifications. An update that has already started holds its own setting and runs to the end, and I think that is right, since the edit was made while the binding was valid. The try and catch in the lambda stay as they are, because it is still async void and nobody awaits it. The comment that describes two handlers for two calls becomes false and has to be rewritten, and the header should mention the new rule.

Tests should bind one view model to two settings and check that an edit changes only the second, and that the first keeps its values through the rebinding itself. Others should cover binding to a missing key after a valid one, binding the same key twice and seeing one update per edit, and releasing: true the first time, false the second, with later edits not stored. One more should bind two view models and release one, to show that the other still writes back.

@@ -2,7 +2,9 @@
  * Keeps a stored wallet credential setting and a WalletCardItemDetailViewModel in step by
  * reflection, using a fixed table that pairs model property names with view-model property names.
  * OnPropertyNameChanged copies the stored setting into the view model, then hooks the view model's
- * PropertyChanged so that later edits are written back, saved and synced for the owning user. A
+ * PropertyChanged so that later edits are written back, saved and synced for the owning user. Each
+ * view model has at most one such hook: binding it again replaces the hook, and
+ * StopObservingViewModel removes it. A
  * separate connectivity handler re-syncs every stored setting when the network returns. The shared
  * instance comes from getInstance, and both directions of the copy read the same name table
  * through GetObservableModelPropertyKeyByViewModelProperty.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
 using com.cyrodor.Access.Models;
@@ -48,6 +51,11 @@
 
             var walletCredentialSetting = WalletCredentialSettingManager.getInstance().Get(walletSettingKey);
             
+            // Setting properties below can raise PropertyChanged. The handler of an earlier call has
+            // to be gone by then, or it would write these values into the setting it captured. It
+            // also goes when no setting exists for the key, which leaves the view model unbound.
+            StopObservingViewModel(observable);
+
             var propertyToSet = vmObject.GetType().GetProperty(nameof(WalletCardItemDetailViewModel.PushNotification));
             // This runs before the null check, so PushNotification becomes false when no setting
             // exists for the key and true when one does.
@@ -65,10 +73,10 @@
                 if (viewModelProperty == null || observableModelProperty == null) continue;
                 viewModelProperty.SetValue(vmObject, observableModelProperty.GetValue(walletCredentialSetting));
             }
-            // Each call adds a new handler that captures this setting instance, so calling twice
-            // for the same view model attaches two handlers. The lambda is async void, so its
-            // exceptions are caught and logged here because no caller awaits it.
-            observable.PropertyChanged += async (object sender, PropertyChangedEventArgs e) =>
+            // The handler captures this setting instance and is kept in a table so that it can be
+            // detached later. The lambda is async void, so its exceptions are caught and logged
+            // here because no caller awaits it.
+            PropertyChangedEventHandler handler = async (object sender, PropertyChangedEventArgs e) =>
             {
                 try
                 {
@@ -79,6 +87,12 @@
                     Log.Exception(_logTag, "UpdateWalletCredentialSettings failed", exception);
                 }
             };
+
+            // A listener may have bound this view model again during the copy above. Add throws on
+            // an existing key, so any such handler is released first.
+            StopObservingViewModel(observable);
+            _handlerByViewModel.Add(observable, handler);
+            observable.PropertyChanged += handler;
         }
         private async Task UpdateWalletCredentialSettings(object vmObject, PropertyChangedEventArgs e, WalletCredentialSetting walletCredentialSetting)
         {
@@ -130,6 +144,20 @@
             await WalletCredentialSettingManager.getInstance().syncCredentialSetting(user, new List<WalletCredentialSetting>() { walletCredentialSetting }, true);
         }
 
+        /// <summary>
+        /// Ends the write-back that OnPropertyNameChanged started for the given view model. Later
+        /// edits to it are not stored or synced; an update that is already running still completes.
+        /// </summary>
+        /// <param name="vmObject">the view model that was passed to OnPropertyNameChanged</param>
+        /// <returns>true when a write-back was active for the view model, otherwise false</returns>
+        public bool StopObservingViewModel(object vmObject) {
+            if (!(vmObject is INotifyPropertyChanged observable)) return false;
+            if (!_handlerByViewModel.TryGetValue(observable, out var handler)) return false;
+
+            observable.PropertyChanged -= handler;
+            return _handlerByViewModel.Remove(observable);
+        }
+
         public void SubscribeToEvent() {
         // Removing before adding keeps a single subscription however many times this is called.
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -160,6 +188,12 @@
         }
 
         private readonly string _logTag = nameof(WalletCardItemDetailPagePartial);
+        /// <summary>
+        /// The write-back handler attached to each observed view model. Keys are held weakly, so
+        /// the shared page instance does not keep a view model alive that was never released.
+        /// </summary>
+        private readonly ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler> _handlerByViewModel =
+            new ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler>();
         /// <summary>
         /// Keys are WalletCredentialSetting property names and values are
         /// WalletCardItemDetailViewModel property names. Both copy directions use this table.
